Our invoice totals say how many invoices are late and what they are worth together, but not how late that money is. A balance that slipped past its due date yesterday looks the same as one four months old, though the two call for different chasing. We want the model to split overdue value by age: up to 30, 60 and 90 days late, and beyond. The totals should be able to carry the split. Code that builds totals without it must keep working.

InvoiceTotals holds three figures: Outstanding, OverdueCount and OverdueValue. The last one is a single sum, so lateness is flattened into one number. The model already knows how late each invoice is, because DaysOverdue returns today.DayNumber minus Due.DayNumber for an overdue invoice and zero otherwise, but nothing turns that count into the age ranges that someone chasing debts works with. Any page that wanted them would have to choose its own cut-offs and its own treatment of the boundary days, and two pages could easily disagree.

I want the rule in one place, on the invoice itself, next to the day count it depends on. BandOn asks DaysOverdue and sorts the answer into an OverdueBand. Going through DaysOverdue rather than comparing dates again means that the due day and the statuses other than Sent are handled exactly as its comment describes: zero days, therefore None. The count is zero or positive, so a first arm for 0 followed by arms up to 30, 60 and 90 and a catch-all covers every value without a gap or an overlap.

For the sums I prefer a small record, InvoiceAgeing, with four named decimal amounts, over a dictionary or list of bands. Two of these with the same amounts compare equal, which a collection inside a record would not give me, and the fixed set of bands suits named properties. Its Of method takes invoices and a day, goes through the sequence once, and groups Outstanding by band. A band that no invoice falls into comes back as an empty group from the lookup, and its sum is zero. Invoices in None are left out, so a caller can pass a mixed sequence without filtering it first.

The totals are a positional record, and the storage code constructs them with three arguments. A fourth positional parameter would break that call, so Ageing becomes a nullable init property. Null says that nobody worked out the split, whereas four zeros would claim that nothing is late, and that would be false beside a non-zero OverdueValue. The cost is that Ageing takes part in the equality and the printed form of the totals, which I accept. Until storage fills it in, totals built the present way carry null there; that follow-up belongs with the query. I also considered computing all the totals from invoices here, but what counts towards Outstanding is probably decided in storage, and I do not want a second opinion on it.

Take three sent invoices that are 30, 31 and 120 days late, with 100, 200 and 50 outstanding. Today the totals can say only that three are overdue and that they are worth 350. With the new code, InvoiceAgeing.Of gives 100 in UpTo30, 200 in UpTo60, zero in UpTo90 and 50 in Over90, which add back up to 350. For a single invoice due on day 100 and read on day 103, DaysOverdue still gives 3, and BandOn now gives UpTo30.

That reconciliation holds only if both sides use the same invoices and the same day. Storage sums Outstanding over its overdue invoices for OverdueValue, so passing that same set with the same date should make the figures agree; I still have to check that its idea of overdue matches the one here. The Chip text stays as it is, since the pill answers whether an invoice is late and not by how much.

Tests should pin the edges: the due day itself, then 1, 30, 31, 60, 61, 90 and 91 days late, plus a draft long past its date, which must land in None. For the sums, a mixed sequence should show that invoices not overdue are ignored and that the four amounts add up to the overdue value, and an empty sequence should give four zeros. One more case should confirm that totals built from three arguments have a null Ageing.

@@ -1,6 +1,9 @@
 using Ixrito.Accounting.Application.Settlement;
 
 namespace Ixrito.Accounting.Application.Documents;
+
+/// <summary>How late an invoice is, in the ranges debts are chased by. None is not overdue at all.</summary>
+public enum OverdueBand { None, UpTo30, UpTo60, UpTo90, Over90 }
 
 /// <summary>An invoice as a list shows it.</summary>
 public sealed record InvoiceSummary(
@@ -34,8 +37,39 @@
     /// </summary>
     public int DaysOverdue(DateOnly today) => IsOverdue(today) ? today.DayNumber - Due.DayNumber : 0;
 
+    /// <summary>
+    /// The band the invoice is in on the day asked about. The upper day belongs to the band, so
+    /// 30 days overdue is still <see cref="OverdueBand.UpTo30"/> and 31 is the next one.
+    /// </summary>
+    public OverdueBand BandOn(DateOnly today) => DaysOverdue(today) switch
+    {
+        0 => OverdueBand.None,
+        <= 30 => OverdueBand.UpTo30,
+        <= 60 => OverdueBand.UpTo60,
+        <= 90 => OverdueBand.UpTo90,
+        _ => OverdueBand.Over90,
+    };
+
     /// <summary>The status pill — overdue is spoken over the stored status.</summary>
     public string Chip(DateOnly today) => IsOverdue(today) ? "Overdue" : Status.ToString();
+}
+
+/// <summary>What overdue invoices are worth, split by how late they are.</summary>
+public sealed record InvoiceAgeing(decimal UpTo30, decimal UpTo60, decimal UpTo90, decimal Over90)
+{
+    /// <summary>
+    /// Invoices that are not overdue are left out, so the bands add up to the overdue value of
+    /// the same invoices on the same day.
+    /// </summary>
+    public static InvoiceAgeing Of(IEnumerable<InvoiceSummary> invoices, DateOnly today)
+    {
+        var owed = invoices.ToLookup(i => i.BandOn(today), i => i.Outstanding);
+        return new InvoiceAgeing(
+            owed[OverdueBand.UpTo30].Sum(),
+            owed[OverdueBand.UpTo60].Sum(),
+            owed[OverdueBand.UpTo90].Sum(),
+            owed[OverdueBand.Over90].Sum());
+    }
 }
 
 /// <summary>What the clerk reads: what happened, in words they typed. Empty when the action took.</summary>
@@ -57,4 +91,10 @@
 public sealed record InvoiceDelivery(DateTimeOffset At, string To, bool Accepted, string Detail);
 
 /// <summary>What is owed, how many invoices are late, and how much they are worth.</summary>
-public sealed record InvoiceTotals(decimal Outstanding, int OverdueCount, decimal OverdueValue);
+public sealed record InvoiceTotals(decimal Outstanding, int OverdueCount, decimal OverdueValue)
+{
+    /// <summary>
+    /// The overdue value by age. Null means the split was not worked out, not that nothing is late.
+    /// </summary>
+    public InvoiceAgeing? Ageing { get; init; }
+}
